In the route-fare grids, fare cells refuse letters and decimal points when typed, but pasting from the keyboard gets round this: text such as "12.50" or "1,250" lands in the cell unchecked. Keyboard pastes into fare cells should follow the same digits-only rule as typing, while a plain whole number, including one copied from a spreadsheet cell, still pastes normally. Other columns should paste as before.

When a fare column goes into edit mode, the text box gets two handlers: fncNumbersOnly on KeyPress and fncOnEndEditing on Leave. The first passes digits and control keys, and that is where the gap comes from. Ctrl+V reaches KeyPress as a control character, so it goes through, and the text box then inserts whatever the clipboard holds. Shift+Insert is worse placed still, because it produces no character and KeyPress never fires for it. The rule that no decimal point belongs in these cells therefore holds only for typed keys.

I want the check on KeyDown, since that event sees both shortcuts. Teaching fncNumbersOnly about the paste character would be shorter, but it would miss Shift+Insert, and it would alter any other control that probably shares that filter. Cleaning the text on TextChanged is tempting too, but the grid reuses its editing control, so a handler still attached while the next cell's value is loaded could strip text in a column that has nothing to do with fares. A separate KeyDown handler, detached and attached alongside the existing two, stays confined to fare columns.

A paste that fails the check is refused whole, not filtered. Dropping the odd characters from "12.50" would leave 1250, a fare a hundred times too large, which is worse than no paste at all. With "12.50" on the clipboard and a cell reading 120 fully selected, Ctrl+V today turns the cell text into 12.50; with the check it stays 120. Spreadsheets put a line end after a copied cell, so "135" arrives as "135\r\n". I trim trailing line ends before testing, and that paste goes ahead through the text box's own code just as it does now, which also keeps its length limit and undo. Two copied rows, "135\r\n140", still have a line break in the middle and are refused.

A clipboard without text gives an empty string, which passes the check and leaves the text box to do nothing, as it does today. Clipboard.GetText can throw when another program is holding the clipboard. In that case the content can't be checked, so I refuse the paste quietly, the same way a wrong key is ignored. A message box there would pump the pending character before it is suppressed, so the paste could slip in anyway. Setting SuppressKeyPress covers both shortcuts, because it also marks the key as handled.

The right-click menu's Paste command sends no key and stays outside this change. A test should pin down that "12.50", "-5" and "1,250" leave a fare cell untouched with either shortcut, that "135" and "135\r\n" go in, and that after editing a fare cell, moving to a non-fare column in the same grid still allows free text to be pasted there.

@@ -140,8 +140,10 @@
         /// </summary>
         private void fncFareTwoDecimalPoint(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            // Removed first so the digit filter and the end-of-edit marking do not stack up on the
-            // reused control and do not stay on columns outside the fare lists below.
+            // Removed first so the paste check, the digit filter and the end-of-edit marking do not
+            // stack up on the reused control and do not stay on columns outside the fare lists
+            // below.
+            e.Control.KeyDown -= new KeyEventHandler(fncDigitsOnlyPaste);
             e.Control.KeyPress -= new KeyPressEventHandler(fncNumbersOnly);
             e.Control.Leave -= new EventHandler(fncOnEndEditing);
 
@@ -169,7 +171,33 @@
                     tb.KeyPress += new KeyPressEventHandler(fncNumbersOnly);
                     // On Leave, fncOnEndEditing marks the current row as changed automatically.
                     tb.Leave += new EventHandler(fncOnEndEditing);
+                    // Pasting bypasses fncNumbersOnly, so the paste shortcuts get their own check.
+                    tb.KeyDown += new KeyEventHandler(fncDigitsOnlyPaste);
                 }
+            }
+        }
+
+        /// <summary>
+        /// KeyDown filter for fare cells: refuses Ctrl+V and Shift+Insert when the clipboard text
+        /// holds anything but digits. All other keys pass through.
+        /// </summary>
+        private void fncDigitsOnlyPaste(object sender, KeyEventArgs e)
+        {
+            bool isPaste = (e.Control && !e.Alt && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (isPaste == false)
+                return;
+
+            try
+            {
+                // Spreadsheets end a copied cell with a line break, which is not part of the fare.
+                string strPaste = Clipboard.GetText().TrimEnd('\r', '\n');
+                if (strPaste.All(c => char.IsDigit(c)) == false)
+                    e.SuppressKeyPress = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program, so its text cannot be checked.
+                e.SuppressKeyPress = true;
             }
         }
 
